Stopping an effect by its handle only winds down that one instance. Child effects spawned from its timeline, and their own children, keep playing until they run out, and the caller is never handed their handles. Callers need a way to stop an effect together with everything it spawned, using only the handle they already hold, with the usual stop modes and fade length and a count of how many instances were stopped. It should still reach surviving children after the parent, or a child in between, has finished. The existing stop calls must behave as they do today.

Stop resolves a handle to one instance and hands that single instance to ApplyStop. Nothing there considers what the instance has spawned. For a composed effect, say a blast whose timeline spawns smoke that in turn spawns embers, fading the blast by its handle leaves the smoke and embers going at full strength. To someone watching, the effect simply has not stopped.

The caller cannot easily make up for it. When a timeline event spawns a child, FirePendingEvents calls the private Spawn and drops the result, so the child's handle goes to nobody. The call passes only a depth, a number that says how far down the chain the child is but not whose child it is. The runtime therefore has no record it could answer the question from, and that missing link is the real gap.

The other group stops do not close it. StopAll can narrow by effect id, but that also catches unrelated copies of the same child effect started elsewhere. Stopping by tag or by owner probably does reach children, since the child context is derived from the parent's, but it reaches every other effect with the same tag or owner too. What is wanted is precise: this handle and its descendants, nothing else.

I record the ancestry at spawn time. The private Spawn takes an optional parent instance, and once the new instance has joined the active list it stores the handles above it in a dictionary keyed by its own handle. I store the whole chain rather than just the immediate parent. With a plain parent link, a middle child that finishes and drops its entry would cut its own children off from the root. With the full chain, each survivor carries everything needed to match any ancestor, living or not. The chain is short, because child depth is capped, so a small string array is enough.

The new public method, StopWithChildren, sits next to Stop and goes through StopWhere, as StopAll does. Its predicate accepts an instance whose handle equals the argument or whose recorded ancestors contain it. Mode and fade length pass straight through with the same defaults as the neighbouring stop calls, so fade rules stay in one place. I prefer a separate method to a flag on Stop because the useful answer here is a count, while Stop returns a bool. VfxController forwards Stop, StopAll, StopByTag and StopByOwner with positional arguments, and those signatures stay untouched. It also exposes the runtime through its Runtime property, so the new call is reachable from there without a wrapper.

Take a root vfx-000001 whose event spawned vfx-000002, which spawned vfx-000003, all live. Stop("vfx-000001") applies the stop to the first only and returns true; the other two carry on. Under the new lines the ancestor entries are [vfx-000001] for the second and [vfx-000001, vfx-000002] for the third, so StopWithChildren("vfx-000001") matches all three and returns 3. StopWithChildren("vfx-000002") matches the second and third and returns 2, leaving the root alone.

Now suppose vfx-000002 has already ended. Its entry is gone, but the third instance still lists vfx-000001, so stopping from the root returns 2. If the root itself has ended as well, Stop("vfx-000001") returns false because the handle is no longer in the index, while StopWithChildren("vfx-000001") still finds the ember effect and returns 1. That is deliberate: a parent that finishes early is exactly when leftover children are hardest to get at. An empty or unknown handle gives 0. Matching on a dead handle is safe only as long as handles are never reused, which is probably so since they come from an increasing counter.

The bookkeeping has to go wherever instances go. UntrackDespawn already removes the handle from the handle index, so the ancestor entry is removed on the next line, and Clear empties the new dictionary along with the others. Top-level spawns pass no parent and store nothing, so effects without children cost only one extra removal attempt on despawn. The file's opening comment speaks of Clear resetting "both indexes", which stops being accurate, so I reword it and mention the spawn chain there.

Instances that are already winding down deserve a thought. I expect them to be counted and to keep the fade they started with, because StopWhere and ApplyStop decide that for the other group stops too; I add no special case, so the new call inherits whatever they do.

Tests should register a parent whose timeline spawns a child that spawns a grandchild, tick until all three are live, and check that an immediate stop through the new call returns 3 and empties the active list. Further cases should cover the middle child gone, the root gone, an unrelated instance of the same child effect left running, and a plain Stop that still touches one instance only.

@@ -6,8 +6,9 @@
  * active list, the handle index, the per-effect counts and the resource totals. Tick ages each
  * instance and applies LOD, visibility and stop fades. It also fires timeline events, which can
  * spawn nested child effects or change parameters, and despawns instances that have finished.
- * Single-instance removals all go through DespawnAt, and Clear resets the list and both indexes
- * together.
+ * Single-instance removals all go through DespawnAt, and Clear resets the list and every index
+ * together. Child effects remember the handles of the effects above them in the spawn chain, so
+ * StopWithChildren can stop an effect together with everything it spawned.
  */
 using System.Globalization;
 using System.Linq;
@@ -45,6 +46,12 @@
     // of a node-wide active list there turns total runtime work O(active^2). The index gives
     // O(1) staleness checks (TryGetActiveByHandle is the public handle-resolution path).
     private readonly Dictionary<string, ActiveVfxInstance> _activeByHandle = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Live child handle -> handles of all its ancestors, outermost first; top-level instances have
+    /// no entry. The whole chain is stored, not just the parent, so a grandchild can still be traced
+    /// to the root after the effect between them has finished.
+    /// </summary>
+    private readonly Dictionary<string, string[]> _ancestorsByHandle = new(StringComparer.Ordinal);
     /// <summary>
     /// Live instance count per effect id, checked against Budget.MaxActiveInstances in Spawn;
     /// entries are removed when they reach zero.
@@ -190,6 +197,26 @@
         return ApplyStop(instance, mode == VfxStopMode.Immediate ? _active.IndexOf(instance) : -1, mode, fadeSeconds);
     }
 
+    /// <summary>
+    /// Stops the instance with this handle and every live effect spawned from its timeline,
+    /// directly or through another child. Children are still found when the instance itself has
+    /// already finished. Returns the number of instances stopped, or 0 when nothing matches.
+    /// </summary>
+    public int StopWithChildren(string handle, VfxStopMode mode = VfxStopMode.FadeOut, float fadeSeconds = 0.6f)
+        => string.IsNullOrEmpty(handle)
+            ? 0
+            : StopWhere(instance => IsInSpawnChain(instance, handle), mode, fadeSeconds);
+
+    /// <summary>
+    /// True when the instance owns the handle or has it among its recorded ancestors.
+    /// </summary>
+    private bool IsInSpawnChain(ActiveVfxInstance instance, string handle)
+    {
+        if (string.Equals(instance.Handle, handle, StringComparison.Ordinal)) return true;
+        return _ancestorsByHandle.TryGetValue(instance.Handle, out var ancestors)
+            && Array.IndexOf(ancestors, handle) >= 0;
+    }
+
     public int StopAll(VfxStopMode mode = VfxStopMode.FadeOut, float fadeSeconds = 0.6f, string? effectId = null)
         => StopWhere(effectId is null ? _ => true
             : instance => string.Equals(instance.Effect.Id, effectId, StringComparison.OrdinalIgnoreCase), mode, fadeSeconds);
@@ -256,7 +283,7 @@
         UntrackDespawn(instance);
     }
 
-    private VfxRuntimeSpawnResult Spawn(string effectId, VfxSpawnContext context, int depth)
+    private VfxRuntimeSpawnResult Spawn(string effectId, VfxSpawnContext context, int depth, ActiveVfxInstance? parent = null)
     {
         // Ids are looked up case-insensitively. Gate order matters: each rejection increments only
         // its own counter, and a parameter-binding failure increments none.
@@ -378,6 +405,14 @@
         // leaves runtime state untouched.
         _active.Add(instance);
         TrackSpawn(instance);
+        if (parent is not null)
+        {
+            // The parent's own chain is copied and extended, so this entry stays complete even
+            // when the parent despawns first.
+            _ancestorsByHandle[handle] = _ancestorsByHandle.TryGetValue(parent.Handle, out var inherited)
+                ? inherited.Append(parent.Handle).ToArray()
+                : new[] { parent.Handle };
+        }
 
         return VfxRuntimeSpawnResult.Spawned(handle);
     }
@@ -434,6 +469,7 @@
         _resourceUsage = new VfxResourceCost(_resourceUsage.Particles - instance.ResourceCost.Particles,
             _resourceUsage.Lights - instance.ResourceCost.Lights);
         _activeByHandle.Remove(instance.Handle);
+        _ancestorsByHandle.Remove(instance.Handle);
         if (_activeCountByEffect.TryGetValue(instance.Effect.Id, out var current))
         {
             // Dropping the entry at zero keeps EffectInstanceIndexCount equal to the number of
@@ -607,7 +643,7 @@
                     };
                     // The child's spawn result is ignored; a rejected child does not affect the
                     // parent.
-                    Spawn(evt.TargetEffectId, childContext, instance.Depth + 1);
+                    Spawn(evt.TargetEffectId, childContext, instance.Depth + 1, instance);
                     break;
                 case VfxEventAction.SetParameter when evt.Parameters.Count > 0:
                     // Goes through the public path with the parent's handle, so only this instance
@@ -691,6 +727,7 @@
         _resourceUsage = default;
         _active.Clear();
         _activeByHandle.Clear();
+        _ancestorsByHandle.Clear();
         _activeCountByEffect.Clear();
     }
 
